A manifest section that asks for a configuration set today gets whatever kind the node's name selects, even one that makes no sense in that section, such as a file set under web servers. A section should be able to state which set names it accepts, and any other name should fail with the same parse error as an unknown one. Sections that state nothing must behave as they do now.

parseConfigurationSet takes a node, the manifest and a parent, and picks the set class purely from node.getLocalName(). The parent is not consulted when a name is compared, so the only name that fails is one no branch recognises, which leaves configSet null. Sections for file systems, web servers, databases, the registry, security and environment variables all come through this one entry point with the same three arguments. Whether some of them check the child's name beforehand still has to be checked, but the factory gives them no means of saying what they expect.

I want the restriction to be something a section opts into, so I add a four-argument overload with a String[] of allowed names. It compares the local name with each entry through StringImpl.equals, the same comparison the branches use, and hands over to the three-argument method on a match. The alternative is to have the factory look at the type of parent and decide for itself. That would put the rules of every section into the factory and would start rejecting manifests that parse today, so I leave it. The three-argument signature stays, and existing calls keep binding to it.

Take a node named fileSet in the web servers section. Under the present lines it matches the fileSet comparison, and the resulting set is parsed and returned. With the new overload and an array holding only IISVirtualDirectorySet, the loop finds no match and a DimParseException carrying the name fileSet is thrown before any set is constructed. With an array holding fileSet, the call ends up in the three-argument method and gives what it gives now. A node named fooSet fails either way with the same message.

Both refusals need the same exception, so I move the building of it into a private helper that returns the DimParseException, and each place throws the result. Returning it rather than throwing inside the helper lets the compiler see that the overload ends there without a dummy return. The resource key, parseError.unknownConfigurationSetNode, and its single substitution are unchanged. The wording is slightly loose for a name that is known but misplaced; a message of its own would need a new resource entry, and naming the offending element is probably enough to find the mistake.

Some edges follow from the loop. An empty array refuses every node, which is the literal reading of allowing nothing. A null array is a caller's error, since the three-argument form already means no restriction. An allowed name the factory does not know passes the loop and is then refused by the existing null check, so listing a name cannot make it valid. Tests should pin an allowed name returning a parsed set, a known but disallowed name throwing with that name in the message, an unknown name giving the same message through both forms, and the three-argument form still accepting fileSet under any parent.

@@ -14,6 +14,20 @@
     [ComVisible(false)]
     [JavaFlags(32)]
     public class DimConfigurationSetFactory :System.Object{
+        [JavaFlags(12)]
+        [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
+        public static IDimConfigurationSet parseConfigurationSet(IDimXmlNode node,DeveloperInstallationManifestImpl dim,AbstractDimObject parent,String[] allowedNames){
+            // Only the element names in allowedNames are accepted. Any other name is reported like
+            // an unknown one, before a set is created for it.
+            String name=node.getLocalName();
+            for (int i=0;i<allowedNames.Length;i++){
+                if (StringImpl.equals(name,allowedNames[i])){
+                    return parseConfigurationSet(node,dim,parent);
+                }
+            }
+            throw unknownConfigurationSetNode(name);
+        }
+        // Accepts every configuration set name, whatever the parent is.
         [JavaFlags(12)]
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
         public static IDimConfigurationSet parseConfigurationSet(IDimXmlNode node,DeveloperInstallationManifestImpl dim,AbstractDimObject parent){
@@ -59,12 +73,16 @@
             }
             // An unknown name is reported with the name substituted, and no set is created for it.
             if (configSet==null){
-                String[] substitutions=new String[1];
-                substitutions[0]=name;
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources","parseError.unknownConfigurationSetNode",substitutions));
+                throw unknownConfigurationSetNode(name);
             }
             ((AbstractExtensibleDimObject)configSet).parse(node);
             return configSet;
+        }
+        // Builds the exception for a name that is unknown or not allowed; the caller throws it.
+        private static DimParseException unknownConfigurationSetNode(String name){
+            String[] substitutions=new String[1];
+            substitutions[0]=name;
+            return new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources","parseError.unknownConfigurationSetNode",substitutions));
         }
 	    [JavaFlags(0)]
 		public DimConfigurationSetFactory(){
